An operation expression keeps its operator code to itself. Code that walks an expression tree can learn that a node is an operation, but not which one, and it cannot rewrite the node, for example to turn "a less than b" into "b greater than a", without going back to the source operands. Let callers read the operator code and the left and right operands, with null for a missing operand. Let them also obtain a new node with another operator, in the same operand order or swapped. Swapping should be refused when an operand is missing. Existing nodes and copies must behave as before.

The operator of this node lives in operatorCode, a private byte. Its own comment says what happens to it: it is set once and passed unchanged to the copies that Substitute and Instantiate build. Nothing hands it out. The only thing the node says about itself is Kind(), which always answers ValueKind3.Operation. A node built with code 3 and one built with code 4 therefore look the same to a caller that asks for the kind, although they stand for different operations.

The operands have a similar problem. They sit in the inherited children array, slot 0 for the left and slot 1 for the right, and that order is written down only in a comment inside BuildOperands. The array is probably protected, which I would check, but even if it were reachable, a caller would have to know the slot convention. Reading the operator without its operands would be half an answer, so I want all three readable from the node itself, by names that say which side is meant.

The second half of the need is rewriting. The usual step after recognising an operation is to express it with another operator: replace one code by another, or flip a comparison by exchanging its sides. The public route into this class takes Operand values and converts them through BuildOperands. A caller that holds a finished node has Expression children, not Operand values, so that route is closed unless it has kept the source operands and is willing to convert them again.

The class already holds the piece that solves this. The private constructor takes a code, the FormulaContext, two Expression children and the PrintScope, and hands the children straight to the base constructor. Making that constructor public is one option, but then every caller would have to supply the context and scope, and could supply the wrong ones. I prefer two methods on the node, WithOperator and Mirror, which pass owner and scope themselves, as the node's existing copy in Instantiate does. The caller chooses only what is meant to differ.

I also considered a single method with a boolean for swapping. At the call site a bare true says little, and the two cases do not have the same preconditions, so two names read better. For the reading side I choose GetOperator, GetLeft and GetRight. PatternNode already calls its own GetOperator() when it builds one of these nodes, so the first name fits what the program uses, and methods match Kind().

Take a node with code 3, left operand a and right operand b. Today a caller gets ValueKind3.Operation from it and nothing more about the operator. With the new methods GetOperator() gives 3, GetLeft() gives a and GetRight() gives b. WithOperator(4) gives a new node with code 4 over a and b, and Mirror(4) gives a new node with code 4 over b and a. The first node still has code 3 and its operands in the old order, because both methods only read its fields. The class does not know which code mirrors which, so the caller names the code; for a commutative operator it can pass the current one.

Missing operands need a decision. BuildOperands leaves a slot null when its operand is null, so a one-operand node is legitimate, and GetLeft or GetRight must return null there instead of failing. WithOperator keeps the gap where it is: code 5 with only a right operand becomes code 6 with only that right operand. Mirror is different. Exchanging the slots would move the lone operand to the other side of its operator, which is not a mirrored form of the same expression but a different one. I let it throw an InvalidOperationException that says both operands are needed; a caller can check the two getters first.

The rewritten node shares its children with the one it came from. That is the point of not converting again, and it is safe as long as expressions are not modified after they are built. The way copies are made here suggests that this holds, but I would confirm that the base constructor does not tie a child to a single parent. Since the new node goes through the same base constructor as the other copies, whatever is derived from the children there is probably derived again for it.

Several comments describe who builds copies and have to follow. The one on operatorCode should say that Substitute and Instantiate keep the code while the two new methods may change it. The one on the private constructor names just two users, which stops being complete. The slot comment in BuildOperands becomes something the getters depend on, so it should say so.

Tests should pin down the getters on a two-operand node and on a node with one side null, that WithOperator keeps the same child references in the same order, that Mirror exchanges them, and that the source node is unchanged afterwards. One more case should check that Mirror throws whichever side is missing. It is also worth calling Instantiate on a rewritten node whose fmg is not 1, which forces a copy, to see that the copy carries the new code and not the old one.

@@ -1,11 +1,12 @@
 /// <summary>
-/// An expression node with an operator and two operands.
+/// An expression node with an operator and two operands. All three can be read from outside, and
+/// WithOperator and Mirror build a rewritten node without going back to the source operands.
 /// </summary>
 internal class BinaryExpression : RepeatMatcher
 {
 	/// <summary>
-	/// Set once per instance and passed unchanged to every copy that Substitute and Instantiate
-	/// build.
+	/// Set once per instance. Substitute and Instantiate pass it unchanged to every copy they
+	/// build; only WithOperator and Mirror can build a node with another code.
 	/// </summary>
 	private byte operatorCode;
 	private PrintScope scope;
@@ -25,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// Takes children that are already converted, so Substitute and Instantiate can rebuild a node
-	/// without converting the operands again.
+	/// Takes children that are already converted, so the methods that copy or rewrite a node can
+	/// build the new one without converting the operands again.
 	/// </summary>
 	private BinaryExpression(byte code, FormulaContext formulaContext, Expression left, Expression right, PrintScope printScope)
 		: base(formulaContext, new Expression[] { left, right })
@@ -39,7 +40,8 @@
 	private static Expression[] BuildOperands(Operand left, Operand right, FormulaContext formulaContext, PrintScope printScope)
 	{
 		// Slot 0 holds the left operand and slot 1 the right; a null operand leaves its slot null,
-		// and the copy methods keep it null.
+		// and the copy methods keep it null. GetLeft and GetRight rely on this order and return
+		// null for a missing operand.
 		Expression[] operands = new Expression[2];
 
 		if (left != null)
@@ -57,6 +59,30 @@
 	public override ValueKind3 Kind()
 	{
 		return ValueKind3.Operation;
+	}
+
+	/// <summary>
+	/// Returns the code of the operator that joins the operands.
+	/// </summary>
+	public byte GetOperator()
+	{
+		return operatorCode;
+	}
+
+	/// <summary>
+	/// Returns the converted left operand, or null when the expression has none.
+	/// </summary>
+	public Expression GetLeft()
+	{
+		return children[0];
+	}
+
+	/// <summary>
+	/// Returns the converted right operand, or null when the expression has none.
+	/// </summary>
+	public Expression GetRight()
+	{
+		return children[1];
 	}
 
 	public override Expression Substitute(int index)
@@ -86,4 +112,27 @@
 			children[1] == null ? null : children[1].__n86e50149658661312a9e0b35(index),
 			scope);
 	}
+
+	/// <summary>
+	/// Builds a node with the given operator over the same operands. A missing operand stays
+	/// missing.
+	/// </summary>
+	public BinaryExpression WithOperator(byte code)
+	{
+		return new BinaryExpression(code, owner, children[0], children[1], scope);
+	}
+
+	/// <summary>
+	/// Builds a node with the given operator and the operands swapped, for example to turn a
+	/// "less than" into a "greater than". The caller picks the code that fits the new order.
+	/// </summary>
+	public BinaryExpression Mirror(byte code)
+	{
+		// Swapping a single operand would move it to the other side of its operator.
+		if (children[0] == null || children[1] == null)
+		{
+			throw new System.InvalidOperationException("Only an expression with both operands can be mirrored.");
+		}
+		return new BinaryExpression(code, owner, children[1], children[0], scope);
+	}
 }
